The noise graph on the Noise tab is only a bare blue line. It has no grid and no level or time scale. The only number a user can read is the peak label, and nothing shows the level or age of any other point. While the graph is still filling, the newest point sits somewhere in the middle, so there is no fixed place to read "now".

The graph should have gridlines with level values on the left and time values along the bottom. The newest measurement should always be at the right edge, so the time scale counts back from the present. Hovering over the graph should show the level and age of the nearest point. These values should still make sense after the panel is resized or the language is changed.

Today pnlGraph_Paint stretches the curve over the whole client area. It uses ClientSize minus one for width and height, puts point i at i * width / (NOISE_POINTS - 1), and takes the height from noiseLevels[i] * height / Math.Max(noisePeak, 1). The comment's own example shows the scale: a width of 758 gives a step of about 12.85 pixels, and a level of 100 against a peak of 200 on a height of 267 lands at y = 133.5. Nothing else is drawn. The label beside lblPeak shows the top of the scale, but the y axis has no other value and the x axis has none at all. The panel also has lblLevel and lblTime beside it, which probably name the two axes, yet neither axis carries a number.

The x placement has a second problem. Point i always goes to slot i, so with 30 measurements the newest one sits at about 29 * 12.85 ≈ 372.7 pixels, near the middle of a 758 pixel panel. Only after 60 points does the window start to slide, with the newest point on the right edge. A time scale is only honest if the newest point has a fixed position. So I will place point i in slot NOISE_POINTS - noiseLevels.Count + i. The newest point is then always in slot 59, at the right edge of the plot, and a fresh graph grows leftward from there. This is a visible change in behaviour, and it is the one the task asks for.

To draw labels, the curve can no longer use the whole panel. I will introduce a plot rectangle, computed by one method that both the paint code and the mouse code call, so the two never disagree. The left margin is the measured width of the largest level label plus a small gap. The largest label is the scale itself, Math.Max(noisePeak, 1), which I will wrap in its own small method. The bottom margin is the font height plus the gap, and a gap is kept on the top and right. I measure with TextRenderer.MeasureText and draw with TextRenderer.DrawText, so measuring and drawing agree. This also needs no Graphics object, which matters in the mouse handler. If the panel is too small to leave a positive width or height, painting stops early instead of drawing with a negative scale.

For the level axis I draw GRID_LEVEL_LINES + 1 horizontal lines, at scale * k / GRID_LEVEL_LINES for k from 0 to 4. A scale of 200 gives lines labelled 0, 50, 100, 150 and 200, and the top line coincides with the peak, as before. Small scales produce repeated integers: a scale of 3 gives 0, 0, 1, 2, 3, and a scale of 1 gives 0, 0, 0, 0, 1. I skip a line whose value equals the previous one, so these show 0, 1, 2, 3 and 0, 1. Levels come from Convert.ToInt32 on hex data, so the peak can be very large. I do the multiplication in long so that scale * 4 cannot overflow before the division. Each line's y position is computed from its rounded value, not from k, so a label always sits exactly at the level it names.

For the time axis I draw vertical lines every GRID_TIME_STEP slots, counting back from slot NOISE_POINTS - 1. With 60 points and a step of 10, that is slots 59, 49, 39, 29, 19 and 9. A slot's label is its age in seconds, (NOISE_POINTS - 1 - slot) * tmrNoise.Interval / 1000. With the 1000 ms interval this gives 0, 10, 20, 30, 40 and 50. Taking the interval from the timer, not hardcoding one second, keeps the labels right if the interval in the designer ever changes.

The age is still an approximation. Points are appended when results arrive, not when ticks fire, and a failed tick stops the timer. Still, one point per tick is exactly what the existing comments on btnNoiseStart_Click describe, so the axis uses the same model. I considered stamping each level with DateTime.Now in AddNoiseLevel and drawing against real times. That would mean changing noiseLevels to hold pairs and rewriting the sliding window, all for a difference that only shows up when results arrive late. The slot model is enough here. A light grey grid and a grey border keep the blue curve the dominant element.

For hovering I add a ToolTip field and a graphTipIndex that remembers which point it currently shows. On MouseMove I convert e.X to the nearest slot, using the same plot rectangle and slot width as painting. I then subtract NOISE_POINTS - noiseLevels.Count to get an index into noiseLevels. A negative index means the mouse is over the empty left part of a graph that is still filling. A slot past 59 means the mouse is in the right margin. Both cases hide the tip. If the index matches the one already shown, the handler returns, so the tip does not flicker while the mouse moves within one slot. The tip text reuses rb.GetString(30405) and rb.GetString(30407), the same texts ChangeLanguage puts on lblLevel and lblTime. That way the readout follows the selected language without any new resource strings. MouseLeave hides the tip.

The cached graphTipIndex can go stale in three situations, and each gets a call to a small HideGraphTip method that hides the tip and resets the index to -1. First, AddNoiseLevel shifts every index once the window slides, so the same index then means a different point. Second, btnGraphClear_Click empties the list. Third, ChangeLanguage changes the texts the tip was built from. The next mouse move then shows fresh values. Without this, a stationary mouse during a running measurement would keep showing an old level.

Resizing also has to repaint. The labels and the plot rectangle depend on ClientSize, and a Panel does not redraw its whole surface on resize by default. So in the constructor I hook pnlGraph.Resize to a handler that calls Invalidate, next to MouseMove and MouseLeave. Paint is probably already wired by the designer, and these three probably are not, so hooking them in code does not duplicate anything. I do not dispose the tooltip in FrmMain_FormClosing. A MouseLeave arriving while the form tears down would then call Hide on a disposed object, and the tooltip goes away with the form anyway.

Some things stay as they are. The peak logic in AddNoiseLevel is unchanged, including the rule that the peak only resets on clear, so the scale still never shrinks. The label next to lblPeak still shows the peak. DrawLines is still skipped below two points. The grid and scale are now drawn even with zero or one point, so an empty graph already shows its axes, and the level scale then reads 0 to 1. The graph comment's example no longer holds, because the width now excludes the label margin. I will replace it with one that describes the right-edge anchoring and the grid values. The comment on btnGraphClear_Click about a running measurement refilling the graph remains true.

Take a worked case. Suppose 30 points are stored, the peak is 200, and the panel is 758 by 267. Today the newest point is at x ≈ 372.7 and level 100 is at y = 133.5, and no number on the graph says so. With the new drawing, the plot starts after the width of "200" plus 4 pixels. The 30 points occupy slots 30 to 59, and the newest is on the right border under the "0" label. Level 100 lies on the middle gridline labelled 100, and hovering over that point shows the level text with 100 and the time text with 0.

A test should pin down several things. The 60 slots must map so that the newest point is always in slot 59, whatever the count. Level labels must collapse duplicates for scales 1 and 3 and read 0, 50, 100, 150, 200 for 200. The time labels must be 0 through 50 at a 1000 ms interval. The hover index must be -1 left of the oldest point and in the right margin. Finally, adding a level, clearing the graph or switching language must hide an open tip.

@@ -33,6 +33,21 @@
     private const int NOISE_POINTS = 60;
 
     /// <summary>
+    /// Horizontal grid lines above the zero line of the noise graph; the top one is the peak.
+    /// </summary>
+    private const int GRID_LEVEL_LINES = 4;
+
+    /// <summary>
+    /// Points between vertical grid lines, counted back from the newest point at the right edge.
+    /// </summary>
+    private const int GRID_TIME_STEP = 10;
+
+    /// <summary>
+    /// Pixels kept between the plot area, its labels and the panel edge.
+    /// </summary>
+    private const int GRID_GAP = 4;
+
+    /// <summary>
     /// Label code of each status row; row i shows field i of a full status result.
     /// </summary>
     private static readonly int[] StatusCodes = {
@@ -49,6 +64,12 @@
     /// </summary>
     private List<int> noiseLevels = new List<int>();
     private int noisePeak = 0;
+    /// <summary>
+    /// Readout of the noise point under the mouse; graphTipIndex is the index in noiseLevels that
+    /// it shows, or -1 while it is hidden.
+    /// </summary>
+    private ToolTip graphTip = new ToolTip();
+    private int graphTipIndex = -1;
 
     /// <summary>
     /// Language combo index. FrmMain_Load copies it into cmbLanguage, so setSelectedIndex has any
@@ -83,6 +104,10 @@
       {
         clbPage.Items.Add((i + 1).ToString());
       }
+      // The plot area and labels depend on the panel size, and the readout follows the mouse.
+      pnlGraph.Resize += pnlGraph_Resize;
+      pnlGraph.MouseMove += pnlGraph_MouseMove;
+      pnlGraph.MouseLeave += pnlGraph_MouseLeave;
     }
 
     //# event method -------------------------------------------------------------------
@@ -195,6 +220,7 @@
       noiseLevels.Clear();
       noisePeak = 0;
       lblPeakValue.Text = "";
+      HideGraphTip();
       pnlGraph.Invalidate();
     }
 
@@ -212,23 +238,68 @@
 
     private void pnlGraph_Paint(object sender, PaintEventArgs e)
     {
+      RectangleF plot = GetPlotArea();
+      // A panel too small for the labels draws nothing.
+      if ((plot.Width <= 0) || (plot.Height <= 0))
+      {
+        return;
+      }
+      int scale = GetGraphScale();
+      DrawGrid(e.Graphics, plot, scale);
       // DrawLines needs at least two points.
       if (noiseLevels.Count < 2)
       {
         return;
       }
-      // The peak is the top of the graph, one point per measurement from the left.
-      float width = pnlGraph.ClientSize.Width - 1;
-      float height = pnlGraph.ClientSize.Height - 1;
+      // The peak is the top of the plot area, and the newest point sits on its right edge, one
+      // point per measurement. Example: with 30 points they fill slots 30 to 59, and with a peak
+      // of 200 a level of 100 lies on the middle grid line.
       PointF[] points = new PointF[noiseLevels.Count];
       for (int i = 0; i < noiseLevels.Count; i++)
       {
-        // Example: for a width of 758, x steps by 758 / 59 ≈ 12.85, so the 60th point lands on the
-        // right edge. For a height of 267 and a peak of 200, a level of 100 gives y = 133.5.
-        // Math.Max keeps the divisor at 1 or more when every level is 0.
-        points[i] = new PointF(i * width / (NOISE_POINTS - 1), height - noiseLevels[i] * height / Math.Max(noisePeak, 1));
+        points[i] = GetGraphPoint(plot, scale, i);
       }
       e.Graphics.DrawLines(Pens.Blue, points);
+    }
+
+    private void pnlGraph_Resize(object sender, EventArgs e)
+    {
+      pnlGraph.Invalidate();
+    }
+
+    private void pnlGraph_MouseMove(object sender, MouseEventArgs e)
+    {
+      RectangleF plot = GetPlotArea();
+      int index = -1;
+      if ((noiseLevels.Count > 0) && (plot.Width > 0) && (plot.Height > 0))
+      {
+        // Nearest slot to the mouse, then the point in it; slots left of the oldest point and the
+        // right margin hold none.
+        int slot = (int)Math.Round((e.X - plot.Left) * (NOISE_POINTS - 1) / plot.Width);
+        index = slot - (NOISE_POINTS - noiseLevels.Count);
+        if ((slot > NOISE_POINTS - 1) || (index < 0))
+        {
+          index = -1;
+        }
+      }
+      if (index == graphTipIndex)
+      {
+        return;
+      }
+      if (index < 0)
+      {
+        HideGraphTip();
+        return;
+      }
+      graphTipIndex = index;
+      graphTip.Show(rb.GetString(30405) + " " + noiseLevels[index] + Environment.NewLine
+        + rb.GetString(30407) + " " + GetSecondsAgo(NOISE_POINTS - noiseLevels.Count + index),
+        pnlGraph, e.X + 12, e.Y + 12);
+    }
+
+    private void pnlGraph_MouseLeave(object sender, EventArgs e)
+    {
+      HideGraphTip();
     }
 
     //# override method -----------------------------------------------------------------
@@ -282,6 +353,9 @@
 
       // Rebuilds the status rows, because their labels and translated values come from rb.
       ShowStatus();
+      // The graph readout is built from rb as well; the next mouse move shows it in the new
+      // language.
+      HideGraphTip();
     }
 
     /// <summary>
@@ -466,7 +540,94 @@
       // window, so the graph scale does not shrink.
       noisePeak = Math.Max(noisePeak, level);
       lblPeakValue.Text = noisePeak.ToString();
+      // The window may have slid, so the readout's index can name another point now.
+      HideGraphTip();
       pnlGraph.Invalidate();
+    }
+
+    /// <summary>
+    /// Scale of the level axis: the peak, or 1 while every level is 0.
+    /// </summary>
+    private int GetGraphScale()
+    {
+      return Math.Max(noisePeak, 1);
+    }
+
+    /// <summary>
+    /// Part of pnlGraph left for the curve, with room for level labels on the left and time
+    /// labels below.
+    /// </summary>
+    private RectangleF GetPlotArea()
+    {
+      Font font = pnlGraph.Font;
+      // The widest level label is the scale itself.
+      float left = TextRenderer.MeasureText(GetGraphScale().ToString(), font).Width + GRID_GAP;
+      float bottom = font.Height + GRID_GAP;
+      return new RectangleF(left, GRID_GAP,
+        pnlGraph.ClientSize.Width - 1 - left - GRID_GAP,
+        pnlGraph.ClientSize.Height - 1 - bottom - GRID_GAP);
+    }
+
+    /// <summary>
+    /// Position of noiseLevels[index]; the newest point is in the last slot, on the right edge.
+    /// </summary>
+    private PointF GetGraphPoint(RectangleF plot, int scale, int index)
+    {
+      int slot = NOISE_POINTS - noiseLevels.Count + index;
+      return new PointF(plot.Left + slot * plot.Width / (NOISE_POINTS - 1),
+        plot.Bottom - noiseLevels[index] * plot.Height / scale);
+    }
+
+    /// <summary>
+    /// Seconds between the measurement in a slot and the newest one, one tick per slot.
+    /// </summary>
+    private int GetSecondsAgo(int slot)
+    {
+      return (NOISE_POINTS - 1 - slot) * tmrNoise.Interval / 1000;
+    }
+
+    /// <summary>
+    /// Grid, level labels, time labels and border of the noise graph.
+    /// </summary>
+    private void DrawGrid(Graphics g, RectangleF plot, int scale)
+    {
+      Font font = pnlGraph.Font;
+      int last = -1;
+      for (int k = 0; k <= GRID_LEVEL_LINES; k++)
+      {
+        // Example: a scale of 200 gives lines at 0, 50, 100, 150 and 200. A scale of 3 gives
+        // 0, 0, 1, 2, 3, and the repeated 0 is drawn once.
+        int value = (int)((long)scale * k / GRID_LEVEL_LINES);
+        if (value == last)
+        {
+          continue;
+        }
+        last = value;
+        float y = plot.Bottom - value * plot.Height / scale;
+        g.DrawLine(Pens.LightGray, plot.Left, y, plot.Right, y);
+        TextRenderer.DrawText(g, value.ToString(), font,
+          new Rectangle(0, (int)(y - font.Height / 2f), (int)plot.Left - GRID_GAP, font.Height),
+          pnlGraph.ForeColor, TextFormatFlags.Right);
+      }
+      // Example: with a 1000 ms interval the lines at slots 59, 49, ... 9 read 0, 10, ... 50.
+      for (int slot = NOISE_POINTS - 1; slot >= 0; slot -= GRID_TIME_STEP)
+      {
+        float x = plot.Left + slot * plot.Width / (NOISE_POINTS - 1);
+        g.DrawLine(Pens.LightGray, x, plot.Top, x, plot.Bottom);
+        TextRenderer.DrawText(g, GetSecondsAgo(slot).ToString(), font,
+          new Rectangle((int)x - 50, (int)plot.Bottom + GRID_GAP, 100, font.Height),
+          pnlGraph.ForeColor, TextFormatFlags.HorizontalCenter);
+      }
+      g.DrawRectangle(Pens.Gray, plot.X, plot.Y, plot.Width, plot.Height);
+    }
+
+    /// <summary>
+    /// Hides the graph readout; the next mouse move builds it again from the current points.
+    /// </summary>
+    private void HideGraphTip()
+    {
+      graphTipIndex = -1;
+      graphTip.Hide(pnlGraph);
     }
 
     /// <summary>
